The ordering and null rules for the call interval wrapper are spread over both CompareTo overloads, the static Compare, Equals and the equality operators. Each repeats part of the null handling, and some of them call each other in a circle, so a simple equality check is hard to follow and a change to the rules could easily miss a spot. Please have the ordering and its null rules stated once, with every comparison member relying on that. Results for all inputs must stay as they are, including the ArgumentException for objects of another type, and the comments should describe the new arrangement.

The comparison members of this class agree today, but only because several partial copies of the same rules line up. The typed CompareTo holds the ordering by enum value plus a rule for a null argument. The untyped one has its own null rule in front of the cast. Compare adds rules for a null first argument and then hands over to CompareTo, Equals has another null check, and the == operator has one more.

The awkward part is how those copies reach each other. Inside the typed CompareTo and inside Equals, the test other == null is not a plain reference test, because this class overloads == for two wrappers. It calls the operator, the operator calls Equals when its first operand is not null, and Equals performs the same kind of test again. The circle does end, since the operator settles a null first operand with ReferenceEquals, but a reader has to work that out before trusting any of it.

Take two distinct wrappers x and y holding the same enum value, and evaluate x == y under the present code. The operator finds x is not null and calls x.Equals(y). That tests y == null, which goes through the operator into y.Equals(null), where null == null gives true and Equals returns false. Only then does CompareTo run, and it repeats the same detour for its own null test before comparing the values and returning 0. The answer is true, but it takes five operator calls and three Equals calls to get there.

The fix I want is one member that owns the whole ordering, with the rest as thin callers. The static Compare is the natural owner, because it can take a null on either side. An instance method cannot express the case where the first argument is null, so if CompareTo stayed the owner, Compare and the == operator would still need their own null handling. That is the duplication I am trying to remove.

So Compare keeps its existing answers for identical references and for a null first argument, gains the answer 1 for a null second argument, and takes over the two enum comparisons from the typed CompareTo. That method becomes a call to Compare with this as the first argument. The dependency then runs in one direction only: Compare calls no other comparison member, and the others call it.

I keep the explicit greater-than and less-than tests instead of casting both values to int and subtracting, or using a default comparer. A cast would rely on the underlying type of the enum, and a subtraction could produce values other than 1, 0 and -1, which some caller may depend on. Moving the present tests as they are keeps the exact results, and the comment about numeric value versus the GetName text moves with them, because it still explains the choice.

The null test for the second argument has to be written with ReferenceEquals. Since == now leads into Compare, using == for null tests there would bring the circle back, and a test of that sort on the first argument would call itself without end for a non-null wrapper compared with null. ReferenceEquals keeps the owner free of the operators it supports. I use it in the untyped CompareTo too, so that its type check is a plain reference test.

In the untyped CompareTo, a null object and an object of the wrong type both come out of the cast as null, but they need different outcomes. The condition therefore asks for both: obj is not null, and the cast result is. Passing null skips the exception and continues to the typed overload, where Compare returns 1, the same value the early return gives now. Passing a string, for instance, still meets the condition and throws the ArgumentException with its message and parameter name unchanged.

Equals can drop its separate null branch. Its argument is cast and handed to Compare along with this; a null or an object of another type arrives as null, and Compare answers 1 because this is never null. That is not 0, so the result is false, as it is now. A short comment should say so, because the missing type check might otherwise look like an oversight.

For == the two null cases fall out of Compare: two nulls give 0 and hence true, one null gives 1 or -1 and hence false. I write != as a comparison against 0 as well, so the pair reads alike. With x and y from before, the operator now makes one call to Compare, which finds neither value larger and returns 0. With wrappers whose values are 1 and 2, Compare gives -1, so == is false and != is true, matching today's answers.

One subtle difference is that == currently calls Equals, which a derived class could override, whereas afterwards it asks Compare directly. It still has to be checked that nothing derives from this wrapper and changes equality; for a small display and sorting type that is probably the case. The header comment and the summary on Compare both describe the old arrangement, so they need to change to name Compare as the place that holds the ordering.

A test should pin the sign for values in both orders and for equal values held by distinct instances, through CompareTo and Compare alike. It should also cover null on the left, on the right and on both sides, for Compare and for the equality operators, plus Equals with null and with an unrelated object. Finally, the untyped CompareTo should give 1 for null and throw ArgumentException for another type. Every one of these expectations holds for the present code too, so the same tests can be written first and should stay green throughout.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CallInterval value so it can be listed by name and sorted, compared or hashed as an
- * object. The typed CompareTo orders by the enum value, and the untyped CompareTo, Equals, the
- * static Compare and the operators all route into it or into Equals, so they agree. The text comes
- * from the GetName extension, called on every read.
+ * object. The static Compare holds the whole ordering: null comes first, then the enum value
+ * decides. Both CompareTo overloads, Equals and the operators all route into it, so they agree.
+ * The text comes from the GetName extension, called on every read.
  */
 using System;
 using Modbus.Garlavia.FS950.Enumerations;
@@ -34,12 +34,9 @@
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
-            {
-                return 1;
-            }
+            // Null is a valid argument and is left to Compare; any other type is refused.
             var other = obj as CallIntervalComparable;
-            if (other == null)
+            if (obj != null && ReferenceEquals(other, null))
             {
                 throw new ArgumentException("A CallIntervalComparable object is required for comparison.", "obj");
             }
@@ -48,27 +45,13 @@
 
         public int CompareTo(CallIntervalComparable other)
         {
-            if (other == null)
-            {
-                return 1;
-            }
-
-            // Orders by the enum's numeric value, not by the name that GetName returns.
-            if (CallInterval > other.CallInterval)
-            {
-                return 1;
-            }
-            if (CallInterval < other.CallInterval)
-            {
-                return -1;
-            }
-
-            return 0;
+            return Compare(this, other);
         }
 
         /// <summary>
-        /// The same reference or two nulls give 0, and a null first argument gives -1; a null
-        /// second argument gives 1 through CompareTo.
+        /// The one place that holds the ordering; every other comparison member calls it.
+        /// The same reference or two nulls give 0, a null first argument gives -1 and a null
+        /// second argument gives 1. Null tests here use ReferenceEquals, as == calls this method.
         /// </summary>
         public static int Compare(CallIntervalComparable first, CallIntervalComparable second)
         {
@@ -80,17 +63,28 @@
             {
                 return -1;
             }
-            return first.CompareTo(second);
+            if (ReferenceEquals(second, null))
+            {
+                return 1;
+            }
+
+            // Orders by the enum's numeric value, not by the name that GetName returns.
+            if (first.CallInterval > second.CallInterval)
+            {
+                return 1;
+            }
+            if (first.CallInterval < second.CallInterval)
+            {
+                return -1;
+            }
+
+            return 0;
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as CallIntervalComparable;
-            if (other == null)
-            {
-                return false;
-            }
-            return CompareTo(other) == 0;
+            // An object of another type is cast to null, which Compare never finds equal to this.
+            return Compare(this, obj as CallIntervalComparable) == 0;
         }
 
         public override int GetHashCode()
@@ -101,16 +95,12 @@
 
         public static bool operator ==(CallIntervalComparable first, CallIntervalComparable second)
         {
-            if (ReferenceEquals(first, null))
-            {
-                return ReferenceEquals(second, null);
-            }
-            return first.Equals(second);
+            return Compare(first, second) == 0;
         }
 
         public static bool operator !=(CallIntervalComparable first, CallIntervalComparable second)
         {
-            return !(first == second);
+            return Compare(first, second) != 0;
         }
 
         public static bool operator <(CallIntervalComparable first, CallIntervalComparable second)
